The IO block can carry an optional LED value for some I/O modules, but IoType throws it away when it reads the XML. Two blocks that differ only in LED therefore compare as equal, and the backup comparison never reports the change, so a saved configuration silently loses it. LED should be kept when the device sends it, count in equality, and show up in the differences as "Led" when this side has a value. Writing back a block that held LED should include it. Blocks without LED must still be written without it, and the text form must keep its eight relay fields.

The parsing constructor has a case for each relay up to Relay8, and everything else falls to the default branch, which treats the element as unknown. The comment above the switch says outright that the optional LED element is not stored and is only traced. So the value is not misread; it is recognised as part of the format and then dropped, because the class has nowhere to put it.

The loss then spreads. Take two blocks with identical relays, one with LED "1" and the other with LED "0". The private equals runs out of comparisons after Relay8 and returns true, and GetDifferences ends with the Relay8 check and returns a table that says nothing about LED. The discovery response uses both the comparison and the differences of its IO block, so a module whose LED setting has changed looks untouched there. For a method meant for backup, that is the wrong answer.

The fix is to give LED the same standing as a relay in the places that matter: an element name, a property, a case in the switch, a check in the differences and a check in equals. With the same two blocks, equals now reaches the LED comparison and returns false, and GetDifferences called on the first block returns one entry, "Led" with the value "1". Called on the second block it gives "Led" with "0". The key follows the existing habit of using the property name rather than the XML name.

The one place where I do not copy the relays is the serializer attribute. Relay8 is declared with IsNullable = true, so a null there is still written, as a nil element. LED exists only on some modules, and sending an LED element to a device that never reported one would be a change in what goes over the wire. With IsNullable = false a null Led is left out entirely, so a block of relays alone is written as it is today. A block that did carry LED now writes it again, after the relays, which is the point of keeping it.

That makes null the natural mark for "not reported", so I leave Led unset when the element is missing and do not default it to an empty string. An empty LED element is a different case: item.Value gives "", the property holds "", and it is written back as an empty element. Absent and empty therefore compare as different, which I think is right, because one device has the setting and the other does not.

GetDifferences needs a decision about that null. If this block has no LED and the supplied one has "1", there is no value here to record. Adding a "Led" key with null would hand whoever walks the table something it probably does not expect, so the check requires Led to be non-null first. The consequence is that equals says the two blocks differ while the table has no "Led" entry. I accept that, since the table holds this side's values, and I state it in a comment.

The text form stays as it is. The discovery response joins it into a longer comma-separated line, and a ninth field would shift whatever follows, so the property's comment says LED is left out on purpose. The hash code is probably derived from the relays alone and can remain so: blocks that are equal still have equal relays, and two that differ only in LED merely share a hash. Whether any code that consumes the differences rejects an unfamiliar key still has to be checked.

Tests should pin down parsing with LED "1", with an empty LED and with none, expecting "1", "" and null. They should check that blocks with equal relays and LED "1" against "0" are unequal and yield exactly one difference, and that a block lacking LED reports no "Led" key against one that has it. A serialization test should confirm that the LED element appears only when the property is set. An element with some other unknown name should still go to the default branch without stopping the parse.

@@ -88,6 +88,8 @@
     private const string XML_RELAY6 = "RELAY6";
     private const string XML_RELAY7 = "RELAY7";
     private const string XML_RELAY8 = "RELAY8";
+    // optional, only some I/O modules and accessories use it
+    private const string XML_LED = "LED";
 
     // properties
     [XmlElementAttribute(XML_RELAY1, IsNullable = true)]
@@ -110,6 +112,14 @@
     public string Relay7 { get; set; }
     [XmlElementAttribute(XML_RELAY8, IsNullable = true)]
     public string Relay8 { get; set; }
+    /// <summary>
+    /// Optional value of some I/O modules and accessories, null when the device did not report it.
+    /// IsNullable = false leaves the element out of the XML when the value is null, so a device
+    /// without an LED setting is never sent one.
+    /// ToString leaves this value out on purpose, to keep its eight relay fields.
+    /// </summary>
+    [XmlElementAttribute(XML_LED, IsNullable = false)]
+    public string Led { get; set; }
 
 
 
@@ -143,8 +153,9 @@
       foreach (var item in element.Elements())
       {
         string name = item.Name.LocalName;
-        // Any other child, such as the optional LED element, is not stored and is only traced. A
-        // relay that appears twice keeps the value of the last one.
+        // The optional LED element is stored like a relay, and Led stays null when it is missing.
+        // Any other child is not stored and is only traced. An element that appears twice keeps
+        // the value of the last one.
         switch (name)
         {
           case XML_RELAY1:
@@ -172,6 +183,10 @@
             break;
           case XML_RELAY8:
             Relay8 = item.Value;
+            break;
+          case XML_LED:
+            // An empty element gives "", which is not the same as a missing one.
+            Led = item.Value;
             break;
           default:
             // Unknown elements are logged at Information level, not as errors, so extra accessory
@@ -220,7 +235,7 @@
       }
 
       // The as-cast lets a derived type match, so equality is decided only by the eight relay
-      // strings.
+      // strings and the optional LED string.
       return equals(this, entry);
     }
 
@@ -295,6 +310,12 @@
       if (Relay8 != data.Relay8)
       {
         list.Add("Relay8", Relay8);
+      }
+      // Without an LED value on this side there is nothing to record, even if the other side has
+      // one.
+      if (Led != null && Led != data.Led)
+      {
+        list.Add("Led", Led);
       }
       return list;
     }
@@ -377,6 +398,11 @@
       {
         return false;
       }
+      // A missing LED (null) and an empty one ("") count as different.
+      if (a.Led != b.Led)
+      {
+        return false;
+      }
 
       return true;
     }
